The frame registry can hold several definitions for the same block name, and nothing stops it. Each one is listed under its block name, so the entries look identical and nobody can tell which one a run will use. Re-registering a frame adds another copy instead of replacing the old one. The registry should keep at most one definition per block name, compared without regard to case. Definitions should be found, replaced, renamed and removed by that name, and a file that already holds duplicates should come back clean when it is loaded.

Today `DtcRegistry` is a bare wrapper around `List<DtcFrameDef> Frames` with `Load` and `Save`. `Load` only repairs the `Others` slots of each definition, trimming the three defaults the XML reader leaves in front of the saved slots and padding back up to `DefaultOthers`. Nothing looks at block names. The file says as much in the doc comment on `DtcFrameDef.Title`: the title is just `Geom.BlockName`, so two definitions with the same block look the same. Anything that adds a definition can append a second one for a block that is already registered, and both survive `Save` and the next `Load`.

This matters beyond looks. A definition exists to say where a frame's number, name and other values sit inside one particular block. With two definitions for one block, whatever matches drawings against the registry probably takes the first hit, so the entry the user edited last may never be used. The registration form already works in terms of `cur.Geom.BlockName`, so the block name is the natural identity of a definition. The registry should enforce that.

I want one invariant: at most one definition per block name, compared without regard to case. AutoCAD treats block names case-insensitively in its symbol tables, so "TITLE_A" and "Title_A" are the same block in a drawing. An ordinal, case-sensitive comparison would let exactly the duplicates I am trying to prevent slip through.

The invariant gets enforced in two ways. A private folding step walks `Frames` once. It keeps the first position at which each name appears and lets a later definition with the same name take over that slot. `Load` runs it right after `Util.LoadXml`, before the existing `Others` repair, so a file that already holds duplicates comes back clean and the slot repair does not waste work on entries that are about to be discarded. `Save` runs it before writing, so the file never gains duplicates even when some caller appended to `Frames` directly.

Which duplicate should win is a judgment call. I take the later one. New registrations are most likely appended to the end of `Frames`, so the later entry is probably the newer one, the one the user meant. I keep it at the earlier position so the list order the user sees does not jump around.

The folding step rewrites `Frames` in place with `Clear` and `AddRange` rather than assigning a new list. A form that holds on to `reg.Frames` then still sees the current contents after `Save`. Reassigning the field would leave such a holder with a stale list that quietly diverges from the registry.

For everyday use the registry gets lookups by name. `IndexOf(string)` returns the position of the definition for a block, or -1. `Find` returns the definition or null. `Put` stores a definition under its block name: it replaces one with the same name in place, or appends if there is none, and returns whether something was replaced. `Remove` deletes by name. `Rename` gives a stored definition another block name, and it refuses when a different definition already uses that name, which is the one way an edit could break the invariant from the inside. A null name is treated as the empty string throughout, so a definition whose block name was never set behaves like any other name instead of throwing.

`Put` has one awkward case. Suppose the definition passed in is already in the list and its block name has been changed in place to one that another entry uses. Take `Frames` as A named "x" at 0 and B named "y" at 1. B's name is set to "x", then `Put(B)` is called. A naive replace would put B at 0 and leave B at 1 as well, so the same object would appear twice. So `Put` first finds the object's own position by reference with `List.IndexOf`, then the position by name. If the name match is the object itself, or there is no match, it only appends when the object is not yet stored. Otherwise it writes the object into the matched slot and removes its old position. In the example the result is B alone at index 0, and A is gone, which is what replacing by name means.

The position arithmetic in that case holds either way round. If the name match lies before the object's own slot, removing the own slot afterwards does not shift the match. If it lies after, the removal shifts the stored object down by one, but nothing else refers to that index, so it is harmless.

Here is an example with the current code. A registry file holds three definitions with block names "TITLE_A", "Title_A" and "B". `Load` returns three entries, the list shows "TITLE_A", "Title_A" and "B", and a lookup by block would probably stop at the first. With the new code the same file loads as two entries: index 0 is the definition that was saved as "Title_A", and index 1 is "B". `Find("title_a")` returns the index-0 definition and `IndexOf("C")` returns -1. A file without duplicates loads exactly as before, in the same order and with the same `Others` repair.

A second example covers re-registration. Call `Put` with a fresh definition for block "B" on that registry. It replaces the entry at index 1 and returns true, and `Frames.Count` stays 2. Today the equivalent `Frames.Add` would make it 3.

Other designs are possible. I could make `Title` append a counter such as "(2)" to repeated names. That only disguises the ambiguity and still leaves the engine to pick one at random. I could also add a separate display label to `DtcFrameDef`, but that would change the stored format of `dtc_frames.xml`, which I want to leave untouched. The new members are methods or private, so `XmlSerializer` ignores them and existing files read and write the same elements. A dictionary keyed by name instead of the list would break every caller that indexes or counts `Frames`, such as the check for `reg.Frames.Count == 0`, so the list stays public and unchanged in type.

Beyond the registry itself, the comment on `Title` is no longer true once names are unique and has to say so, with the condition attached: after `Load` or `Save`, or when definitions go through `Put`. `Frames` gets a doc comment stating the invariant, and the file header mentions it next to the description of both `Load` methods. `DtcState` and the column settings are unrelated and stay as they are. The registration form probably still calls `Frames.Add` itself. Switching it to `Put` is worth doing, but it belongs to that form, and `Save` keeps the file clean in the meantime.

Tests should fix a few behaviours. A saved file with names that differ only in case must load as one entry holding the later definition at the earlier position. `Put` of a new name must append and return false, and `Put` of an existing name must replace in place and return true. The renamed-in-place case must leave no duplicate reference. `Rename` onto a taken name must return false and change nothing. `Save` followed by `Load` must never increase the count.

@@ -3,8 +3,11 @@
  * the frame definitions in dtc_frames.xml, and DtcState holds the table settings and the last file
  * list in dtc_state.xml. The field initializers create default list entries, and the loaded
  * entries are appended after them, so both Load methods remove the leading defaults and restore
- * defaults only when nothing was loaded. DtcJob carries settings, registry, files and callbacks
- * into a run and collects rows and errors from it.
+ * defaults only when nothing was loaded. DtcRegistry keeps at most one definition per block name,
+ * compared without regard to case: Load and Save fold duplicates together (the later definition
+ * takes the earlier one's place), and Put, Rename and Remove look definitions up by that name.
+ * DtcJob carries settings, registry, files and callbacks into a run and collects rows and errors
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,19 @@
         public const int     DefaultOthers = 3;
 
         /// <summary>
-        /// The list title is just the frame's block name, so two definitions with the same block
-        /// look the same.
+        /// The list title is just the frame's block name. The registry keeps block names unique
+        /// (without regard to case) once it has been loaded or saved, and definitions stored
+        /// through DtcRegistry.Put never share one, so titles in the list do not repeat.
         /// </summary>
         public string        Title { get { return Geom.BlockName; } }
     }
 
     public class DtcRegistry
     {
+        /// <summary>
+        /// Frame definitions, at most one per block name (compared without regard to case).
+        /// Load and Save fold duplicates together; Put, Rename and Remove keep it that way.
+        /// </summary>
         public List<DtcFrameDef> Frames = new List<DtcFrameDef>();
 
         public static string FilePath
@@ -64,6 +72,8 @@
         public static DtcRegistry Load()
         {
             DtcRegistry r = Util.LoadXml<DtcRegistry>(FilePath);
+            // A file written before names were kept unique may hold the same block twice.
+            r.FoldDuplicates();
             // 읽을 때 기본 칸 뒤에 저장된 칸이 덧붙으므로 앞의 기본 칸을 걷어 내고, 모자라면 채운다.
             foreach (DtcFrameDef d in r.Frames)
             {
@@ -78,7 +88,107 @@
             return r;
         }
 
-        public void Save() { Util.SaveXml(FilePath, this); }
+        /// <summary>
+        /// Folds duplicate block names together before writing, so the file never holds two
+        /// definitions for one block.
+        /// </summary>
+        public void Save()
+        {
+            FoldDuplicates();
+            Util.SaveXml(FilePath, this);
+        }
+
+        private static string KeyOf(DtcFrameDef d) { return d.Geom.BlockName ?? ""; }
+
+        // 같은 블록 이름의 정의가 여럿이면 뒤의 것이 앞의 자리를 차지하고 나머지는 버린다.
+        // The list object itself is kept, so holders of Frames see the result.
+        private void FoldDuplicates()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<DtcFrameDef> kept = new List<DtcFrameDef>();
+            foreach (DtcFrameDef d in Frames)
+            {
+                string key = KeyOf(d);
+                int at;
+                if (seen.TryGetValue(key, out at))
+                    kept[at] = d;
+                else
+                {
+                    seen.Add(key, kept.Count);
+                    kept.Add(d);
+                }
+            }
+            if (kept.Count == Frames.Count) return;
+            Frames.Clear();
+            Frames.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Position of the definition for the block, compared without regard to case, or -1.
+        /// A null name is treated as "".
+        /// </summary>
+        public int IndexOf(string blockName)
+        {
+            string key = blockName ?? "";
+            for (int i = 0; i < Frames.Count; i++)
+                if (string.Equals(KeyOf(Frames[i]), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The definition for the block, or null when none is stored.
+        /// </summary>
+        public DtcFrameDef Find(string blockName)
+        {
+            int i = IndexOf(blockName);
+            return i < 0 ? null : Frames[i];
+        }
+
+        /// <summary>
+        /// Stores the definition under its block name: a different definition with the same name
+        /// is replaced in place, otherwise the definition is appended (or left where it is when
+        /// already stored). Returns true when another definition was replaced.
+        /// </summary>
+        public bool Put(DtcFrameDef d)
+        {
+            if (d == null) throw new ArgumentNullException("d");
+            int own = Frames.IndexOf(d);
+            int i = IndexOf(KeyOf(d));
+            if (i < 0 || i == own)
+            {
+                if (own < 0) Frames.Add(d);
+                return false;
+            }
+            Frames[i] = d;
+            if (own >= 0) Frames.RemoveAt(own);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored definition for oldName the block name newName. Returns false and
+        /// changes nothing when oldName is not stored or another definition already uses newName.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            int i = IndexOf(oldName);
+            if (i < 0) return false;
+            int j = IndexOf(newName);
+            if (j >= 0 && j != i) return false;
+            Frames[i].Geom.BlockName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the definition for the block. Returns false when none is stored.
+        /// </summary>
+        public bool Remove(string blockName)
+        {
+            int i = IndexOf(blockName);
+            if (i < 0) return false;
+            Frames.RemoveAt(i);
+            return true;
+        }
     }
 
     // ------------------------------------------------------------------
